Our templates document a one-line form for an alias, databaseType;connectionString;encryptedPassword, but DatabaseAlias cannot handle it. Anyone holding such a line has to take it apart themselves, and the raw connection string cannot be read back to produce one. We want to create an alias from such a line, refresh an existing alias from it while keeping its name and templates, and get the line back from an alias. Semicolons inside the connection string must survive, and malformed lines must be refused, leaving the alias untouched. The type name ORAODP, which today reads as unknown, should count as Oracle everywhere.

The comment above fSqlTemplate describes two shapes of data. One field per attribute is what it says is in use at present. The other is a single field named after the alias, whose value has the form databaseType;connectionString;encryptedPassword. The class stores all three of those values, yet nothing beside that comment turns such a value into an alias. A caller who receives one has to split it, translate the type name and hand the pieces to CreateDatabaseAlias.

The split is where a caller is likely to go wrong. A connection string is itself a list separated by semicolons, so a plain Split on the separator returns more than three pieces for almost any real value. The type name, though, never contains a semicolon, and an encrypted password should not contain one either. So the first separator ends the type, the last one starts the password, and everything between them is the connection string, untouched. That rule belongs next to the data it describes, not in each caller.

The other direction is not possible from outside at all. The ConnectionString property returns what DBUtils.MakeConnectionString builds from the type, the raw string and the encrypted password, and fConnectionString is private. Somebody who wants to write an alias back in the one-line form would have only the assembled string to work with, which is the wrong input. Writing therefore has to be a member of DatabaseAlias, and I keep ConnectionString exactly as it is.

I want three public operations. CreateFromDefinition makes a new alias from a name and a line. ApplyDefinition takes the line into an existing alias. ToDefinition produces the line. The in-place variant matters because SqlTemplate lives on the alias: the code that runs the template already holds an alias and only needs its connection data replaced. Building a second object there would mean copying the name and both templates across by hand. CreateFromDefinition then only sets the name and calls ApplyDefinition, so there is one reading path.

Take "SQLMS;Data Source=db1;User Id=app;abc=". Today there is no member to give it to, and a naive split yields four pieces. With the new reading, the type name is "SQLMS", which gives DBType.DBMsSql, the raw connection string is "Data Source=db1;User Id=app" and the encrypted password is "abc=". ToDefinition on that alias returns the same text again. A connection string with its own trailing semicolon also works: in "SQLMS;Data Source=db1;;abc=" the middle part is "Data Source=db1;", because only the last separator is taken as the boundary.

The dangerous input is a line where the password part has been forgotten, such as "SQLMS;Data Source=db1;User Id=app". By position alone, "User Id=app" would become the encrypted password and the user would silently vanish from the connection string. Encrypted passwords here are probably base64, where an equals sign appears only as padding at the end. So I refuse a last part that still contains an equals sign once trailing ones are trimmed. This does not catch everything: a last part like "Password=" looks like padded text and gets through. It does catch the ordinary key and value pair, which is the likely mistake.

An alias without a password is legitimate, since the test projects create aliases with null in that position. In the one-line form that means a line ending in a separator, "SQLMS;Data Source=db1;", and I read the empty part as null so the result matches what those callers pass. "SQLMS;Data Source=db1" has only one separator, so the first and last positions coincide and it is refused, as is a line with no separator, where both positions are -1. I also trim the type name and the password part, because blanks at the edges of a field carry no meaning there. The connection string is not trimmed.

Type names go through DBTypeOfString, which maps anything unrecognized to DBUnknown. For a definition that is too lenient, because the alias would look valid and fail only when someone tries to connect. SplitDefinition therefore treats DBUnknown as an error, and that includes the literal "UNKNOWN". An empty connection string is refused too. I use FormatException for these cases, since the argument is text in the wrong form, and ArgumentNullException for a null line. The messages name the faulty part but do not quote it, because a misplaced part may well hold credentials.

That strictness exposes the gap around ORAODP. The constant fConst_DBOracleODP exists, but DBTypeOfString does not match it, and the comment there says so. At present "ORAODP" comes back as DBType.DBUnknown, so a definition naming it would be refused even though the class has a name for it. I let it share the case of fConst_DBOracleMS, which makes it DBType.DBOracle. This changes a public method for every caller, which is why the request has to say it openly. Whether any existing caller leans on DBUnknown for that text still has to be checked; it seems unlikely.

The alternative would be a separate enum value for ODP, but DBType is defined elsewhere and both names stand for an Oracle database. The price is that the distinction is lost on writing: a line read as ORAODP is written as ORAMS, because StringOfDBType has one name per value. The comment on StringOfDBType already explains that it is not an exact inverse, so I extend it with this case instead of leaving the reader to discover it.

ToDefinition should never produce a line that ApplyDefinition would reject. It checks the same three things, an unknown type, an empty connection string and a password that cannot stand as the last part, and throws InvalidOperationException because there the state of the alias is at fault, not an argument. The password test is shared in IsPasswordPart, so the two sides cannot drift apart. For that purpose the test also looks for the separator, which can never occur when reading but can when somebody has assigned an odd value to EncryptedPassword.

Refreshing must be all or nothing. If the type were assigned before the password was found to be bad, the alias would combine a new type with an old connection string, and ConnectionString would build nonsense from them on its next read. So SplitDefinition works on out parameters only, and ApplyDefinition assigns the three fields after it has returned. The alias name, SqlTemplate and SqlFieldTemplate are not touched by that method.

The class is marked Serializable, so I add no instance field. The separator is a constant and the line is computed on demand, which leaves the serialized shape as it is. The signature of CreateDatabaseAlias stays, so callers who pass the parts separately keep working. The field and template comments get a word about the new source of the data, since the raw string can now change after construction.

Tests should pin the round trip with a multi-part connection string and with a null password, including the trailing-semicolon case. They should pin each refusal: one separator, an unknown type, an empty middle part, and a last part such as "User Id=app". One test should apply a bad line to a filled alias and assert that type, password and built connection string are as before, and another should apply a good line and assert that name and templates remain. Finally, "ORAODP" and "oraodp" should both give DBType.DBOracle, an unrecognized name should still give DBUnknown, and an Oracle alias should write ORAMS.

@@ -2,12 +2,13 @@
 
 namespace IxleRen.Common.Types {
   /// <summary>
-  /// Class for a database connection.
+  /// Class for a database connection. The connection data can also be read from and written to
+  /// a single line of the form databaseType;connectionString;encryptedPassword.
   /// </summary>
 	[Serializable()]
   public class DatabaseAlias {
     //
-    // connection string
+    // raw connection string, as handed in or as read from a definition
     private string fConnectionString;
 
     //
@@ -27,6 +28,8 @@
     // fSqlFieldTemplate		SQL-Template für DbConnector (Field f=value mit Form:aliasName_attribute)
     // 													(f=aliasName mit Form:databaseType;connectionString;encryptedPassword)
     // (nur f=value z.Zt. benutzt)
+    // Einen Wert der Form databaseType;connectionString;encryptedPassword liest ApplyDefinition,
+    // ToDefinition schreibt ihn.
     //
     private string fSqlTemplate;
     private string fSqlFieldTemplate;
@@ -37,6 +40,49 @@
     /// Private so that instances come only from the factory methods.
     /// </summary>
     private DatabaseAlias() {
+    }
+
+    /// <summary>
+    /// Splits a definition into its three parts. The type ends at the first separator and the
+    /// encrypted password starts after the last one, because the connection string between
+    /// them usually contains separators of its own.
+    /// </summary>
+    private static void SplitDefinition(string definition, out DBType databaseType, out string connectionString, out string encryptedPassword) {
+      int first = definition.IndexOf(fConst_DefinitionSeparator);
+      int last = definition.LastIndexOf(fConst_DefinitionSeparator);
+      // Equal positions mean one separator or none, so at least one part is missing.
+      if (first == last) {
+        throw new FormatException("die Alias-Definition besitzt nicht die Form 'databaseType;connectionString;encryptedPassword'");
+      }
+
+      // The messages do not quote the parts, a misplaced one may contain credentials.
+      databaseType = DBTypeOfString(definition.Substring(0, first).Trim());
+      if (databaseType == DBType.DBUnknown) {
+        throw new FormatException("die Alias-Definition beginnt nicht mit einem bekannten Datenbanktyp");
+      }
+
+      connectionString = definition.Substring(first + 1, last - first - 1);
+      if (connectionString.Length == 0) {
+        throw new FormatException("die Alias-Definition besitzt keinen Connection-String");
+      }
+
+      encryptedPassword = definition.Substring(last + 1).Trim();
+      if (!IsPasswordPart(encryptedPassword)) {
+        throw new FormatException("die Alias-Definition endet nicht mit einem verschlüsselten Passwort");
+      }
+      // An empty last part stands for an alias without password.
+      if (encryptedPassword.Length == 0) {
+        encryptedPassword = null;
+      }
+    }
+
+    /// <summary>
+    /// Tells whether a text can be the last part of a definition. An equals sign is accepted
+    /// only as padding at the end; anywhere else the text is taken for a piece of the
+    /// connection string, which happens when the password part was forgotten.
+    /// </summary>
+    private static bool IsPasswordPart(string text) {
+      return text.IndexOf(fConst_DefinitionSeparator) < 0 && text.TrimEnd('=').IndexOf('=') < 0;
     }
 
     #endregion
@@ -62,6 +108,20 @@
       };
     }
 
+    /// <summary>
+    /// Creates a database alias without templates from a definition.
+    /// </summary>
+    /// <param name="aliasName">Name of the alias.</param>
+    /// <param name="definition">The definition, see <see cref="ApplyDefinition"/>.</param>
+    /// <returns>The new alias.</returns>
+    public static DatabaseAlias CreateFromDefinition(string aliasName, string definition) {
+      DatabaseAlias alias = new DatabaseAlias() {
+        AliasName = aliasName,
+      };
+      alias.ApplyDefinition(definition);
+      return alias;
+    }
+
     public static DatabaseAlias CreateFromRepositoryItem(RepositoryItem item) {
       if (item == null) {
         throw new System.ArgumentNullException("item");
@@ -90,6 +150,54 @@
 		    // of them take effect at once.
 		    return DBUtils.MakeConnectionString(fDatabaseType, fConnectionString, fEncryptedPassword);
 	    }
+    }
+
+    /// <summary>
+    /// Replaces type, connection string and encrypted password by those of a definition.
+    /// The alias name and the templates are kept.
+    /// </summary>
+    /// <param name="definition">
+    /// Text of the form databaseType;connectionString;encryptedPassword. The connection string
+    /// may contain semicolons. Without a password the text has to end with a semicolon.
+    /// </param>
+    /// <exception cref="FormatException">The text does not have this form. The alias is unchanged.</exception>
+    public void ApplyDefinition(string definition) {
+      if (definition == null) {
+        throw new ArgumentNullException("definition");
+      }
+
+      DBType databaseType;
+      string connectionString;
+      string encryptedPassword;
+      SplitDefinition(definition, out databaseType, out connectionString, out encryptedPassword);
+
+      // Assigned only after all parts are accepted, so a bad definition never leaves a mixture
+      // of old and new connection data.
+      fDatabaseType = databaseType;
+      fConnectionString = connectionString;
+      fEncryptedPassword = encryptedPassword;
+    }
+
+    /// <summary>
+    /// Returns the connection data in the form that ApplyDefinition reads. It contains the raw
+    /// connection string, not the one built by the ConnectionString property.
+    /// </summary>
+    /// <returns>Text of the form databaseType;connectionString;encryptedPassword.</returns>
+    /// <exception cref="InvalidOperationException">The alias has data that could not be read back.</exception>
+    public string ToDefinition() {
+      if (fDatabaseType == DBType.DBUnknown) {
+        throw new InvalidOperationException("der Alias besitzt keinen bekannten Datenbanktyp");
+      }
+      if (string.IsNullOrEmpty(fConnectionString)) {
+        throw new InvalidOperationException("der Alias besitzt keinen Connection-String");
+      }
+
+      string password = fEncryptedPassword ?? string.Empty;
+      if (!IsPasswordPart(password)) {
+        throw new InvalidOperationException("das verschlüsselte Passwort kann nicht in eine Alias-Definition geschrieben werden");
+      }
+
+      return StringOfDBType(fDatabaseType) + fConst_DefinitionSeparator + fConnectionString + fConst_DefinitionSeparator + password;
     }
 
 	  private string PasswordKeyword {
@@ -125,7 +233,8 @@
 		}
 
     /// <summary>
-    /// Gets or sets the SqlTemplate.
+    /// Gets or sets the SqlTemplate. A value of the form
+    /// databaseType;connectionString;encryptedPassword can be passed to ApplyDefinition.
     /// </summary>
     /// <value>The SqlTemplate.</value>
     public string SqlTemplate {
@@ -173,15 +282,20 @@
     private const string fConst_DBOdbc = "ODBC";
     private const string fConst_DBSap = "SAP";
 
+    //
+    // separates type, connection string and encrypted password in a definition
+    private const char fConst_DefinitionSeparator = ';';
+
     public static DBType DBTypeOfString(string strDbType) {
       // A null argument throws. Matching ignores case, and anything unrecognized maps to
       // DBUnknown.
       switch (strDbType.ToUpper()) {
         case fConst_DBSQLMS:
           return DBType.DBMsSql;
+        // Both Oracle names stand for the same database type.
         case fConst_DBOracleMS:
+        case fConst_DBOracleODP:
           return DBType.DBOracle;
-        // ORAODP is defined as a constant but is not matched here, so it parses as DBUnknown.
         case fConst_DBOleDB:
           return DBType.DBOleDb;
         case fConst_DBOdbc:
@@ -196,7 +310,8 @@
 
     /// <summary>
     /// Not the exact inverse of DBTypeOfString: DBUnknown gives "UNKNOWN", which parses back to
-    /// DBUnknown through the default case. Enum values not listed here throw.
+    /// DBUnknown through the default case. DBOracle always gives "ORAMS", also when it was
+    /// parsed from "ORAODP". Enum values not listed here throw.
     /// </summary>
     public static string StringOfDBType(DBType type) {
       string result = null;
